When a domain's description is updated or cleared, the message recorded with the write says only that it changed and for which domain. Let callers optionally say why, and keep that explanation with the message. Writes without an explanation must keep today's message exactly.

The handler builds its message from two things: whether the normalised description is null, and the domain name. For a domain called sales with the description "Sales data" the message is "Update description: sales", and with a blank description it is "Clear description: sales". The command carries a name, a description, a branch and an identity, so a caller who knows why the text is changing has nowhere to put that. Clearing is where this hurts most, because the message then says that something went away and nothing about the motive.

I add an optional Reason as the last parameter of the command, defaulting to null. The agent tool provider constructs the command with four positional arguments, and the app endpoint also passes its values by position, so a trailing default leaves those calls compiling and meaning what they mean now. I considered letting callers supply the whole message, but then the distinction between clear and update, and the domain name, would depend on each caller remembering them. Keeping the generated line first and putting the reason under it after a blank line preserves that wording and follows the usual subject and body shape of a commit message.

A null, empty or whitespace-only reason yields the subject alone, so there is no dangling blank line. Other text is trimmed, as the description already is, and its line endings become plain line feeds so that text typed on different platforms does not leave mixed endings in one message. With the reason "  Moved to the wiki " and a blank description for sales, today's lines can only give "Clear description: sales"; the new ones give that line, an empty line, then "Moved to the wiki". With no reason the result is the same string as before.

The message probably ends up as a git commit message, where a body is ordinary, but it still has to be checked that the orchestrator passes a multi-line string through intact. A test should capture the message handed to the orchestrator and pin four cases: update and clear without a reason, a whitespace-only reason, and a padded reason containing a carriage return and line feed. The record's deconstruction also gains an element, which matters only if something deconstructs the command by position; I think that is unlikely, but it is worth a quick search.

@@ -20,11 +20,16 @@
 /// (or null) description removes the description from the ontology.
 /// Executes in a branch worktree through the write orchestrator.
 /// </summary>
+/// <param name="Reason">
+/// Optional explanation of why the description changes. It is placed below the
+/// generated subject line of the message; blank text is ignored.
+/// </param>
 public sealed record UpdateDomainCommand(
     string DomainName,
     string? Description,
     string? Branch = null,
-    CommitIdentity? UpdatedBy = null) : ICommand<DomainUpdateResult>;
+    CommitIdentity? UpdatedBy = null,
+    string? Reason = null) : ICommand<DomainUpdateResult>;
 
 /// <summary>Outcome of a successful <see cref="UpdateDomainCommand"/>.</summary>
 public sealed record DomainUpdateResult(string Domain, string? Description);
@@ -52,9 +57,15 @@
             ? null
             : request.Description.Trim();
         var actor = request.UpdatedBy ?? CommitIdentity.Anonymous;
-        var message = description is null
+        var subject = description is null
             ? $"Clear description: {request.DomainName}"
             : $"Update description: {request.DomainName}";
+        // The subject always comes first, so a reason never hides which domain was touched or
+        // whether its description was cleared. The reason follows as a body after a blank line,
+        // with line endings reduced to "\n". Without a reason the message is the subject alone.
+        var message = string.IsNullOrWhiteSpace(request.Reason)
+            ? subject
+            : $"{subject}\n\n{request.Reason.Trim().ReplaceLineEndings("\n")}";
 
         var result = await _orchestrator.ExecuteInBranchAsync(
             request.Branch,
